The documentation for `QueryBackEndService` says its results come from the registered back ends and gives `discoveryManager.QueryBackEndService<IDocumentPath>()` as its example. That call does not compile, because a system name is always required and only back ends with that persistent system id are queried. A caller who wants a service from every system has to know each id and merge the results by hand. Make the documented call work, returning the services of all registered back ends together. Queries that name a system must return what they return now, and the documentation should describe both forms correctly.

The summary on `QueryBackEndService` promises more than the method does. It speaks of querying registered back ends and shows a call with no arguments, yet the query keeps only back ends whose `PersistentSystemId` equals `systemUniqueName`. The documented example therefore lacks a value that the method needs. The filter itself is reasonable for a caller interested in one system. What is missing is the unfiltered query that the example describes, so I want to supply that rather than only correct the text.

The most tempting shortcut is to give `systemUniqueName` a default of null and treat null as "all systems". I reject it because null already has a meaning in the comparison `b.PersistentSystemId == systemUniqueName`: it selects back ends whose id is null, and usually that is none. A caller whose system name happens to be null would suddenly receive services from every system. A separate overload that takes only the discovery manager avoids that problem, and an explicit null keeps its present result.

Both forms need the same work after the back ends are chosen: keep those that implement `IQueryService`, call `QueryService<T>()` on each, flatten the results and wrap the list in a `QueryResult<T>`. I don't want that chain written twice, because the two forms could then drift apart. I move it into a private helper, `CombineServices<T>`, and each public method only decides which back ends to pass. The helper takes `IEnumerable<object>`, since its first step is a type test and it needs nothing else from a back end. Both the full collection and the filtered sequence should convert to that type, as back ends are probably reference types. This needs the `System.Collections.Generic` import.

Take two registered back ends, both query services: one with id "A" offering service x, the other with id "B" offering service y. Today `QueryBackEndService<T>("A")` gives a result built from a list holding x, and the call without an argument is a compile error. Afterwards the call with "A" still gives x alone, because the same `Where` runs before the helper. The call without an argument gives x and y, in the order in which `RegisteredBackEnds` yields the back ends.

Some edge cases follow from keeping the chain unchanged. A registered back end that is not an `IQueryService` is skipped in both forms. A manager with no registered back ends gives a `QueryResult<T>` built from an empty list. If two back ends return the same service instance, it appears twice in the new form. I leave it that way, because the present chain doesn't remove duplicates within one system either, and dropping them silently would make the two forms disagree. A manager that is not an `IDiscoveryBackEndManager` has nothing to query, so the new overload returns the default `QueryResult<T>`.

The documentation has to be split along with the behaviour. The example without an argument belongs on the new overload, whose summary says that every back end is queried regardless of system. The existing method gets a summary that speaks of one system and an example that passes `systemUniqueName`. The comment inside its query also mentions query services and flattening, and that part moves to the helper where the work now happens.

A test should register back ends under two different ids and check that the new overload returns the services of both in registration order, while a query for one id returns only its own. It should include a back end that is not an `IQueryService` to pin down that it is skipped without an error. A case with an explicit null name is worth adding too: with no null ids registered it must stay empty, which guards against anyone later merging the two forms into one optional parameter.

@@ -2,6 +2,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.SystemManagement
@@ -12,7 +13,24 @@
     public static class DiscoveryManagerExtensions
     {
         /// <summary>
-        /// Queries registered back ends for all services that implement the queried service and combines those results.  An example use of this extension method to get all EditorPaths would be discoveryManager.QueryBackEndService&lt;IDocumentPath&gt;()
+        /// Queries every registered back end, regardless of system, for all services that implement the queried service and combines those results.  An example use of this extension method to get all EditorPaths would be discoveryManager.QueryBackEndService&lt;IDocumentPath&gt;()
+        /// </summary>
+        /// <typeparam name="T">Type of service to query for</typeparam>
+        /// <param name="discoveryManager">the discovery manager</param>
+        /// <returns>The combined services of all registered back ends</returns>
+        public static QueryResult<T> QueryBackEndService<T>(this IDiscoveryManager discoveryManager) where T : class
+        {
+            if (discoveryManager is IDiscoveryBackEndManager discoveryBackEndManager)
+            {
+                return CombineServices<T>(discoveryBackEndManager.RegisteredBackEnds);
+            }
+
+            // A manager without back-end support has nothing to query.
+            return default;
+        }
+
+        /// <summary>
+        /// Queries the back ends registered for one system for all services that implement the queried service and combines those results.  An example use of this extension method to get the EditorPaths of a system would be discoveryManager.QueryBackEndService&lt;IDocumentPath&gt;(systemUniqueName)
         /// </summary>
         /// <typeparam name="T">Type of service to query for</typeparam>
         /// <param name="discoveryManager">the discovery manager</param>
@@ -22,13 +40,9 @@
             if (discoveryManager is IDiscoveryBackEndManager discoveryBackEndManager)
             {
 #pragma warning disable S4136 // All method overloads should have consistent parameter names
-                // Back ends are matched by persistent system id and must also be query services.
-                // Results from all of them are flattened into one list.
-                return new QueryResult<T>(discoveryBackEndManager.RegisteredBackEnds
-                    .Where((b) => b.PersistentSystemId == systemUniqueName)
-                    .OfType<IQueryService>()
-                    .SelectMany((b) => b.QueryService<T>())
-                    .ToList());
+                // Back ends are matched by persistent system id.
+                return CombineServices<T>(discoveryBackEndManager.RegisteredBackEnds
+                    .Where((b) => b.PersistentSystemId == systemUniqueName));
 #pragma warning restore S4136 // All method overloads should have consistent parameter names
             }
 
@@ -58,5 +72,15 @@
 
             return null; // no association manager found
         }
+
+        private static QueryResult<T> CombineServices<T>(IEnumerable<object> backEnds) where T : class
+        {
+            // Back ends that are not query services are skipped. Results from all others are
+            // flattened into one list.
+            return new QueryResult<T>(backEnds
+                .OfType<IQueryService>()
+                .SelectMany((b) => b.QueryService<T>())
+                .ToList());
+        }
     }
 }
